The contact, shake and panel tests repeat the same long lookups again and again. Colours read through `O(name).GetComponent<Image>().color`, labels through `GetComponent<Text>().text`, and visibility through `.activeSelf`. Three tint vectors are spelled out by hand, and the repeat-and-flatten construction for command sequences appears twice. This noise hides what each test is checking and invites slips such as a mistyped alpha. I want these reads and sequences expressed once, so that each test states only what it expects. Every assertion must keep checking exactly the same values as today.

The test class already has small helpers: `O` finds an object by name, `Field` reads an `InputField`, and `Add`, `Rows` and `Shake` wrap whole interactions. Many other reads, though, are still written out in full inside the test bodies. `O("TranningPanel").activeSelf` appears five times between the escape test and the long-press test. `O("EmergencyStopButton").activeSelf`, `O("UserList").activeSelf` and `O("Instruction").activeSelf` follow the same pattern, and `Pages` uses it inside a lambda. `O("ShakeText").GetComponent<Text>().text` appears twice in the shaking test. The tint of a field is read as `O(...).GetComponent<Image>().color` three times, each time against a literal such as `new Vector4(0, 1, 0, 0.7f)`.

There is one more duplicated construction. `Shake` builds its command list as `Enumerable.Repeat(new[] { ... }, times).SelectMany(x => x).ToArray()`. The shaking test then repeats that exact construction inline to send spikes one second apart, differing only in the extra `"wait 1"`. Both places mean the same thing: run this short script so many times.

The cost is readability more than correctness. A line like `Assert.Equal(new Vector4(1, 0, 0, 0.7f), O("Nickname").GetComponent<Image>().color)` makes the reader decode a vector to learn that the field is red. Each hand-written copy of the 0.7 alpha is also one more place a typo could make an assertion fail for the wrong reason, or check something slightly different from its neighbours.

I plan to add three one-line readers next to `Field`, in the same expression-bodied style. `Shown(name)` returns `activeSelf`. `Label(name)` returns the text of the object's `Text` component. `Tint(name)` returns the `Image` colour as a `Vector4`. I could call the text reader `Text`, because a method would not shadow the `Text` component type used inside it, but `Label` it is. Beside them go three named vectors, `White`, `Green` and `Red`, with exactly the components the tests use today: (1, 1, 1, 0.7), (0, 1, 0, 0.7) and (1, 0, 0, 0.7).

`Tint` returns `Vector4` because the existing assertions already compare a `Vector4` expectation against the colour. That means the colour is either a `Vector4` itself or converts to one. Returning `Vector4` pins both arguments of `Assert.Equal` to the same type, so the comparison is the same `Vector4` equality as before and no longer depends on inference across two types.

For the command sequences I add `Repeat(int times, params string[] lines)`, which runs `Enumerable.Repeat(lines, times).SelectMany(x => x).ToArray()` through `Run` and returns what was printed. `Shake` becomes `Repeat(times, "accel 3 0 -1", "accel 0 0 -1")`. The inline sequence in the shaking test becomes `Repeat(4, "accel 3 0 -1", "accel 0 0 -1", "wait 1")`.

I considered two other shapes. One was a parameter on `Shake` for an optional trailing command. That would turn a clearly named helper into something that also means "shake slowly", and the test comment explains the slow spikes better than a flag would. The other was a generic `Get<T>(name)` accessor. It would save fewer characters than the named readers and still leave the `.color` or `.text` at every call site. The three named readers match what the tests actually ask about: is it shown, what does it say, what colour is it.

Here is a concrete check that behaviour is unchanged. Today, `Shake(8)` builds the array by repeating the two-element array eight times and flattening it. That gives sixteen commands alternating "accel 3 0 -1" and "accel 0 0 -1", which `Run` feeds to `Host.Do` in order while capturing the output. Under the new lines, `Shake(8)` calls `Repeat(8, ...)`, and the `params` array is that same two-element array, so the sixteen commands and their order are identical. The returned string is still whatever those commands printed, so the "Calling 12345" check in the eight-shake test is unaffected. The slow-spike call gives twelve commands in the same order as the inline version, so "0" should still be read from the shake label afterwards.

For the colours: after a successful add, `Tint("Mobile")` returns the mobile field's background as a `Vector4`. The assertion expects `Green`, which is (0, 1, 0, 0.7f), exactly the literal written today. After "wait 2" it expects `White`, (1, 1, 1, 0.7f). In the bad-nickname loop, both the duplicate "alice" and the empty nickname must still give `Red` on "Nickname". The text checks next to it, "try different nickname" and then "", stay as they are.

`Pages` becomes a `Select(Shown)` over the three page names. The method group resolves to the `Func<string, bool>` overload of `Select`, so it still yields one bool per page, in page order.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Contains` keeps its expected value and its target object, and the explanatory comments keep their meaning because the timings and commands they describe do not move. The constructor, `Run`, `Add` and `Rows` are untouched. None of the new members is visible outside this test class, and the new helpers use only `Enumerable`, `GetComponent` and `activeSelf`, which the file already calls. The helpers are plain statics with no state, so they do not interact with the per-test reset in the constructor.

@@ -36,14 +36,32 @@
 
     static InputField Field(string name) => O(name).GetComponent<InputField>();
 
+    static bool Shown(string name) => O(name).activeSelf;
+
+    static string Label(string name) => O(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The background tint of a field, in the form the feedback checks compare against.
+    /// </summary>
+    static Vector4 Tint(string name) => O(name).GetComponent<Image>().color;
+
+    static readonly Vector4 White = new Vector4(1, 1, 1, 0.7f);
+    static readonly Vector4 Green = new Vector4(0, 1, 0, 0.7f);
+    static readonly Vector4 Red = new Vector4(1, 0, 0, 0.7f);
+
     static void Add(string nickname, string mobile) =>
         Run("click InstructionPanel OnShowUserList", "type Nickname " + nickname, "type Mobile " + mobile, "click Contacts AddNewContact", "wait 0.2");
 
     static string[] Rows() => O("UserIndexParent").transform.Cast<Transform>()
         .Select(t => t.GetComponent<UserIndexManager>()).Select(r => r.nickNameText.text + "|" + r.mobileText.text).ToArray();
 
-    static string Shake(int times) =>
-        Run(Enumerable.Repeat(new[] { "accel 3 0 -1", "accel 0 0 -1" }, times).SelectMany(x => x).ToArray());
+    /// <summary>
+    /// Runs the given commands the given number of times, in order, and returns what they printed.
+    /// </summary>
+    static string Repeat(int times, params string[] lines) =>
+        Run(Enumerable.Repeat(lines, times).SelectMany(x => x).ToArray());
+
+    static string Shake(int times) => Repeat(times, "accel 3 0 -1", "accel 0 0 -1");
 
     [Fact]
     public void AddContactStoresItAndFlashesGreen()
@@ -51,9 +69,9 @@
         Add("alice", "12345");
         Assert.Equal("alice|12345;", File.ReadAllText(Contacts));
         Assert.Equal("", Field("Nickname").text);
-        Assert.Equal(new Vector4(0, 1, 0, 0.7f), O("Mobile").GetComponent<Image>().color);
+        Assert.Equal(Green, Tint("Mobile"));
         Run("wait 2");
-        Assert.Equal(new Vector4(1, 1, 1, 0.7f), O("Mobile").GetComponent<Image>().color);
+        Assert.Equal(White, Tint("Mobile"));
     }
 
     [Fact]
@@ -86,16 +104,16 @@
     public void ShakingStartsTheSosFlashlightUntilStopped()
     {
         Shake(4);
-        Assert.Equal("4", O("ShakeText").GetComponent<Text>().text);
-        Assert.True(O("EmergencyStopButton").activeSelf);
+        Assert.Equal("4", Label("ShakeText"));
+        Assert.True(Shown("EmergencyStopButton"));
         // The flashlight toggles every 0.5 s, so one second sees at least one "on".
         Assert.Contains("Flashlight on", Run("wait 1"));
         Run("click GestureManager OnStopEmergencyNotification", "wait 1.5");
-        Assert.False(O("EmergencyStopButton").activeSelf);
+        Assert.False(Shown("EmergencyStopButton"));
         Assert.DoesNotContain("Flashlight", Run("wait 2"));
         // Spikes one second apart exceed the 0.5 s limit, so the count stays 0.
-        Run(Enumerable.Repeat(new[] { "accel 3 0 -1", "accel 0 0 -1", "wait 1" }, 4).SelectMany(x => x).ToArray());
-        Assert.Equal("0", O("ShakeText").GetComponent<Text>().text);
+        Repeat(4, "accel 3 0 -1", "accel 0 0 -1", "wait 1");
+        Assert.Equal("0", Label("ShakeText"));
     }
 
     [Fact]
@@ -128,12 +146,12 @@
         // Three presses in three consecutive frames, the third inside the window, open the panel
         // at once.
         Run("key Escape", "key Escape", "key Escape");
-        Assert.True(O("TranningPanel").activeSelf);
+        Assert.True(Shown("TranningPanel"));
         // Escape within 3 s of opening must not close the panel.
         Run("key Escape");
-        Assert.True(O("TranningPanel").activeSelf);
+        Assert.True(Shown("TranningPanel"));
         Run("wait 3", "key Escape");
-        Assert.False(O("TranningPanel").activeSelf);
+        Assert.False(Shown("TranningPanel"));
     }
 
     [Fact]
@@ -141,9 +159,9 @@
     {
         // LongPressTime is 2 in Host.Build, so releasing after 1 s must not open the panel.
         Run("click SettingButton OnDownSettingButton", "wait 1", "click SettingButton OnUpSettingButton", "wait 2");
-        Assert.False(O("TranningPanel").activeSelf);
+        Assert.False(Shown("TranningPanel"));
         Run("click SettingButton OnDownSettingButton", "wait 2");
-        Assert.True(O("TranningPanel").activeSelf);
+        Assert.True(Shown("TranningPanel"));
     }
 
     [Fact]
@@ -159,17 +177,17 @@
         Assert.Equal(new[] { false, true, false }, Pages());
     }
 
-    static bool[] Pages() => new[] { "Tranning1", "Tranning2", "Tranning3" }.Select(n => O(n).activeSelf).ToArray();
+    static bool[] Pages() => new[] { "Tranning1", "Tranning2", "Tranning3" }.Select(Shown).ToArray();
 
     [Fact]
     public void InstructionPanelSwitchesAndClearsItsContentWhenHidden()
     {
         Run("click InstructionPanel OnShowUserList");
-        Assert.True(O("UserList").activeSelf);
-        Assert.False(O("Instruction").activeSelf);
+        Assert.True(Shown("UserList"));
+        Assert.False(Shown("Instruction"));
         // Toggling the parent sends OnDisable and then OnEnable to InstructionPanelManager.
         Run("active InstructionPanel false", "active InstructionPanel true");
-        Assert.True(O("Instruction").activeSelf);
+        Assert.True(Shown("Instruction"));
         Assert.Equal(0, O("Content").transform.childCount);
     }
 
@@ -182,7 +200,7 @@
         {
             Add(nickname, "99999");
             Assert.Equal("try different nickname", Field("Nickname").text);
-            Assert.Equal(new Vector4(1, 0, 0, 0.7f), O("Nickname").GetComponent<Image>().color);
+            Assert.Equal(Red, Tint("Nickname"));
             Run("wait 2");
             Assert.Equal("", Field("Nickname").text);
         }
